The email and network message builders each carry their own copy of the code that turns a user's semicolon-separated address string into recipients, and the SMS builder repeats the part that creates one recipient. The rule for reading such a string (empty parts dropped, no trimming) is therefore written twice, and a later change could easily reach only one channel. Define it once and have the builders share it. Recipients and their order must stay as they are, an SMS number must still be used whole, and email and network must keep their different handling of messages without recipients.

The email and network builders both split a stored address string on the semicolon, walk the parts, skip those of zero length, and for each remaining part create a Recipient, set its Address and append it to the message's RecipientList. The two loops differ only in surface details: email keeps the split result in a String array, while network wraps it in an ArrayList first. That wrapper gains nothing, since the list is only enumerated. The SMS builder has no split, but it repeats the same three statements that create and append a recipient.

Nothing here misbehaves today. The weakness is that one rule about a stored user setting lives in two places. The remark that parts are not trimmed, with its examples, sits inside the email loop only, and the network builder refers back to it with "again without trimming". If someone later decides to trim parts or accept another separator, changing the email loop alone would look complete and the network channel would quietly keep the old reading.

I want two small private helpers. AddRecipient takes a message and one address and appends a single recipient holding that address as given. AddRecipients takes a message and a semicolon-separated string, splits it, drops empty parts and passes each remaining one to AddRecipient. Email and network call the second, and SMS calls the first. The comment with the trimming examples moves to AddRecipients, because that is where the rule now lives.

It would be tempting to have a single helper and send SMS through it too, but that would alter behaviour. The SMS builder puts ud.SmsAddress into one recipient without looking for semicolons. A stored value of "111;222" gives one recipient with the address "111;222" at present, and it gives exactly that through AddRecipient. Through the splitting helper it would become two recipients, which is a decision about the SMS channel and not a tidy-up. Merging the builders entirely is another route, but they set different message fields, and a shared builder would need parameters that only some channels use.

The other difference to preserve is what happens when no recipient remains. For a stored value of ";", the split gives two empty parts, so both loops add nothing. Email still adds its message to the list, whereas network tests RecipientList.Count before going further. With the helpers the same ";" leaves RecipientList empty in both cases, and the decision stays in each builder. For that reason AddRecipients returns nothing and makes no judgement about an empty outcome. The two comments that describe this difference remain true where they stand.

For an ordinary value the result is also the same. With "a@x;;b@y" the present email loop sees "a@x", "" and "b@y", skips the middle one and appends two recipients in that order. AddRecipients sees the same three parts and appends the same two. With "a@x; b@y" both forms give "a@x" and " b@y", leading space included. I would not slip trimming in here, however sensible it may be, because it would change the addresses handed onward.

Failure handling needs no change. The helpers catch nothing, so an exception raised while recipients are being added travels up to the builder that called, just as it would from the inline statements. Both are private, and the rest of the program reaches this class through calls such as SendEmailMessage, SendSMSMessage and SendNetworkMessage, so no caller has anything to adapt.

A test should pin the rule down per channel, probably through a substitute sender or by reaching the builders directly. "a@x;;b@y" should give two recipients in order for both email and network, and "a@x; b@y" should keep its space. A lone ";" should give an email message with no recipients and no queued network message. An SMS value containing a semicolon should remain one recipient, since that is the case most easily broken if someone later swaps one helper for the other.

@@ -242,6 +242,30 @@
         }
 
         //
+        //Adds a single address, exactly as given, to the recipients of a message
+        //
+        private void AddRecipient(AlerterMsg message, string address)
+        {
+            Recipient recipient = new Recipient();
+            recipient.Address = address;
+            message.RecipientList.Add(recipient);
+        }
+
+        //
+        //Adds each address of a semicolon separated string to the recipients of a message
+        //
+        private void AddRecipients(AlerterMsg message, string addresses)
+        {
+            // Empty parts are dropped and the others are not trimmed: "a@x;;b@y" gives two
+            // recipients, and "a@x; b@y" keeps the leading space in " b@y".
+            foreach (string address in addresses.Split(';'))
+            {
+                if (address.Length > 0)
+                    AddRecipient(message, address);
+            }
+        }
+
+        //
         //Create the sms messages
         //
         private UInt64 CreateSmsMessages(ArrayList messages,
@@ -268,9 +292,7 @@
                             AlerterMsg smsMsg = new AlerterMsg();
                             smsMsg.Type = AlerterMsg.MessageType.mtSMS;
                             smsMsg.MessageBody = smsMessage;
-                            Recipient recipient = new Recipient();
-                            recipient.Address = ud.SmsAddress;
-                            smsMsg.RecipientList.Add(recipient);
+                            AddRecipient(smsMsg, ud.SmsAddress);
                             messages.Add(smsMsg);
                         }
                     }
@@ -350,18 +372,7 @@
                             emailMsg.IsPlainText = isPlainText;
                             // Addresses are separated by semicolons and empty parts are dropped,
                             // but the message is added even when no recipient remains.
-                            String [] emails = ud.EmailAddress.Split(';');
-                            foreach(string email in emails)
-                            {
-                                // Parts are not trimmed: "a@x;;b@y" gives two recipients, and
-                                // "a@x; b@y" keeps the leading space in " b@y".
-                                if (email.Length > 0)
-                                {
-                                    Recipient recipient = new Recipient();
-                                    recipient.Address = email;
-                                    emailMsg.RecipientList.Add(recipient);
-                                }
-                            }
+                            AddRecipients(emailMsg, ud.EmailAddress);
                             messages.Add(emailMsg);
                         }
                     }
@@ -398,16 +409,7 @@
                             AlerterMsg emailMsg = new AlerterMsg();
                             emailMsg.Type = AlerterMsg.MessageType.mtNetwork;
                             emailMsg.MessageBody = networkMessage;
-                            ArrayList arrayList = new ArrayList(ud.NetworkAddress.Split(';'));
-                            foreach (string network in arrayList)
-                            {
-                                if (network.Length > 0)
-                                {
-                                    Recipient recipient = new Recipient();
-                                    recipient.Address = network;   
-                                    emailMsg.RecipientList.Add(recipient);
-                                }
-                            }
+                            AddRecipients(emailMsg, ud.NetworkAddress);
                             // Unlike email, a network message whose addresses are all empty is not
                             // queued.
                             if (emailMsg.RecipientList.Count > 0)
